The media helpers recognise video and image files but have no notion of audio, so any path that is not visual can only be treated as audio by default. A text file or an unrelated document gets classified as audio. The file dialog's filter is also written separately from these extension lists, so the two can drift apart. Audio files should be recognised by extension just like video and images. Callers need one way to suggest a media type for a path that says "unknown" for unsupported files. They also need an open-file filter built from the same extension lists.

Today `MediaFileHelper` answers two questions about a path, is it a video and is it an image, plus their union through `IsVisualFile`. Each answer comes from an inline `is` pattern over a fixed set of lowercase extensions, applied to the result of `GetExtension`. That result is empty for a null or blank path and otherwise `Path.GetExtension` lowercased. Nothing in the class says anything about audio, even though `MediaType.Audio` is one of the media kinds the bridge handles, and the converter in the same file has a label for it.

The effect shows up in how the rest of the program picks a media type after browsing for a file. The main view model sets `mapping.MediaType` to `Video` when `IsVisualFile` is true and to `Audio` otherwise. So "audio" really means "anything that isn't a picture or a movie". A user who picks `notes.txt` or `show.pdf` gets an audio mapping, and nothing warns them until playback fails. The helper has no way to say "I don't know what this is". That gap belongs in this class, because deciding a file's kind from its extension is this class's whole job.

The second weakness is duplication. The open-file dialog needs a filter string listing the supported extensions. Wherever that string lives now, it is written out by hand, separate from the `is` patterns here. If someone adds `.webm` to the video check, the dialog won't offer it, and if someone adds it to the dialog, the check won't accept it. The best fix is to make the extension lists data that both the checks and the filter read from.

So I pull the three lists into private static readonly arrays, `VideoExtensions`, `ImageExtensions` and a new `AudioExtensions`, at the top of the class. The video and image arrays keep exactly the extensions and the order that the current patterns use. `IsVideoFile` and `IsImageFile` keep their signatures and their `var ext = GetExtension(path);` line, and only their return statement changes to a `Contains` lookup on the matching array. `Contains` on an array is the LINQ extension, so `System.Linq` has to be imported. It sits between `System.IO` and `System.Runtime.CompilerServices` to keep the usings in order.

I considered a `HashSet<string>` for membership, but the filter wants the extensions in a stable, readable order, and these lists have at most eight entries. A linear scan over a small array costs nothing here. Arrays keep one source of truth that serves both uses. Membership behaviour doesn't change, because `GetExtension` already lowercases with `ToLowerInvariant` and the arrays hold lowercase entries with their leading dot. "CLIP.MP4" still yields ".mp4", which is found in the video array. A blank path still yields the empty string, which is in none of the arrays, so all checks return false as the existing doc comment promises.

Audio gets `IsAudioFile`, written the same way as the other two. I chose the common formats the Windows media stack plays: .mp3, .wav, .wma, .aac, .flac, .ogg and .m4a. `IsVisualFile` stays as it is, because adding audio to it would change what the main view model and the tests get from it today. For example, the main view model uses it to choose between `Video` and `Audio`, and the test suite asserts that `IsVisualFile` equals video-or-image.

On top of these I add `GetMediaType`, which returns a nullable `MediaType`. Visual files give `MediaType.Video`, audio files give `MediaType.Audio`, and anything else gives null. Images map to `Video` on purpose, because the converter labels that value "Vídeo/Imagem" and the main view model already maps images to `Video`. The visual check runs first, so no extension can be claimed by both branches. The arrays don't overlap anyway, but fixing the order keeps the answer deterministic if they ever do. Returning null rather than defaulting to audio is the point of the method. The caller decides what an unknown file means, and can keep today's audio fallback with `?? MediaType.Audio` if it wants. I don't change the view model here; it probably moves to this method later.

The filter builder, `BuildOpenFileFilter`, produces the pipe-separated format that the WPF and WinForms file dialogs accept, as label and pattern pairs. The first entry combines every supported extension, so the dialog opens showing everything usable. Then come audio, video and image entries, and a final "all files" entry with `*.*`. A small private `FilterEntry` helper turns a label and a sequence of extensions into "label|*.a;*.b". The labels are in Portuguese, like the converter's on-screen labels, so the dialog matches the rest of the UI. The video entry is labelled "Vídeo" rather than "Vídeo/Imagem" because images get their own entry there.

Some concrete values follow. For "song.MP3" the present code has `IsVideoFile` false, `IsImageFile` false and `IsVisualFile` false, and there is no positive audio answer. Under the new lines `IsAudioFile` is true and `GetMediaType` returns `MediaType.Audio`. For "notes.txt" every present check is false, and the only thing a caller can infer is "not visual". Under the new lines `GetMediaType` returns null. For "poster.WEBP" both versions say image, and `GetMediaType` gives `MediaType.Video`. The filter's video entry comes out as "Vídeo|*.mp4;*.wmv;*.avi;*.mov;*.mkv". The combined first entry begins "Mídia suportada|*.mp3;*.wav;" and continues through the video and image patterns.

Edge cases follow from the existing `GetExtension`. A path like "show.final.png" yields only ".png", so it is an image. A file with no extension, such as "README", gives an empty string, so `GetMediaType` returns null. A path ending in a dot gives an empty extension from `Path.GetExtension` and is treated the same way. Null input is already absorbed by `string.IsNullOrWhiteSpace`, so none of the new methods need their own guard.

The header comment says paths are sorted into video or image media, which becomes incomplete. I extend it to mention audio, the suggested media type with its null for unknown files, and the dialog filter built from the same lists. The `IsVideoFile` doc comment stays accurate, because lowercasing and the leading dot are unchanged.

The existing `MediaFileHelperTests` cases should pass untouched, since video and image membership is identical. New cases should cover `IsAudioFile` for mixed-case audio names, a negative for a visual file, and a null path. `GetMediaType` should return Video for an image, Audio for an audio file, and null for ".txt" and for an extensionless name. For the filter, a test should check that every extension each `Is…File` accepts appears as a "*.ext" pattern. It should also check that the string ends with "|*.*" and has an even number of pipe-separated parts, which is what the dialogs require.

@@ -2,13 +2,16 @@
  * Supplies the shared WPF binding support used by the models and views. Derived models call
  * SetProperty in their setters, so PropertyChanged is raised only when a stored value actually
  * changes. Commands wrap plain delegates. MediaType values are turned into on-screen labels and
- * parsed back from them. File paths are sorted into video or image media by lowercase extension.
+ * parsed back from them. File paths are sorted into video, image or audio media by lowercase
+ * extension, a MediaType can be suggested for a path (null when the extension is unsupported), and
+ * the open-file dialog filter is built from the same extension lists so the two never drift apart.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
@@ -104,6 +107,10 @@
 
 public static class MediaFileHelper
 {
+    private static readonly string[] VideoExtensions = { ".mp4", ".wmv", ".avi", ".mov", ".mkv" };
+    private static readonly string[] ImageExtensions = { ".jpg", ".png", ".bmp", ".gif", ".tif", ".jpeg", ".tiff", ".webp" };
+    private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".wma", ".aac", ".flac", ".ogg", ".m4a" };
+
     /// <summary>
     /// Extensions keep their leading dot and are lowercased before the check, so "CLIP.MP4" counts
     /// as video. A null or blank path gives an empty extension and returns false.
@@ -111,16 +118,56 @@
     public static bool IsVideoFile(string? path)
     {
         var ext = GetExtension(path);
-        return ext is ".mp4" or ".wmv" or ".avi" or ".mov" or ".mkv";
+        return VideoExtensions.Contains(ext);
     }
 
     public static bool IsImageFile(string? path)
     {
         var ext = GetExtension(path);
-        return ext is ".jpg" or ".png" or ".bmp" or ".gif" or ".tif" or ".jpeg" or ".tiff" or ".webp";
+        return ImageExtensions.Contains(ext);
     }
 
     public static bool IsVisualFile(string? path) => IsVideoFile(path) || IsImageFile(path);
+
+    public static bool IsAudioFile(string? path)
+    {
+        var ext = GetExtension(path);
+        return AudioExtensions.Contains(ext);
+    }
+
+    /// <summary>
+    /// Suggests the media type for a path: video and image files both give Video (shown as
+    /// "Vídeo/Imagem"), audio files give Audio, and anything else, including a null or blank path,
+    /// gives null so the caller decides how to treat an unsupported file.
+    /// </summary>
+    public static MediaType? GetMediaType(string? path)
+    {
+        if (IsVisualFile(path)) return MediaType.Video;
+        if (IsAudioFile(path)) return MediaType.Audio;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a file dialog filter from the supported extensions. The first entry lists every
+    /// supported file, followed by audio, video and image entries and a final entry for all files,
+    /// e.g. "Vídeo|*.mp4;*.wmv;*.avi;*.mov;*.mkv".
+    /// </summary>
+    public static string BuildOpenFileFilter()
+    {
+        var allMedia = AudioExtensions.Concat(VideoExtensions).Concat(ImageExtensions);
+        return string.Join("|",
+            FilterEntry("Mídia suportada", allMedia),
+            FilterEntry("Áudio", AudioExtensions),
+            FilterEntry("Vídeo", VideoExtensions),
+            FilterEntry("Imagem", ImageExtensions),
+            "Todos os arquivos|*.*");
+    }
+
+    private static string FilterEntry(string label, IEnumerable<string> extensions)
+    {
+        var patterns = string.Join(";", extensions.Select(ext => "*" + ext));
+        return $"{label}|{patterns}";
+    }
 
     /// <summary>
     /// Path.GetExtension takes only the last dot segment, so "show.final.png" yields ".png".
